The seven methods that decide whether a KeyVal entry is a given setting each spell out the same cast, case change and comparison. Two of them ignore surrounding whitespace and five do not, and that difference is easy to miss among near-identical expressions. Each of the two comparison rules should be written once, with the matchers saying only which rule and which key name they use. Every matcher must keep its name and signature and give exactly the answer it gives today, including throwing on a null or non-string key.

Each matcher today is a complete copy of one of two expressions. IsPortalPathKey and IsPageKey cast Key to string, call ToLower and then Trim, and compare with a lower-case literal. IsPagePathKey, IsTableauContentUrlKey, IsProjectIdKey, IsWorkbookIdKey and IsTabUserIdKey cast the same way, call ToUpper with no Trim, and compare with an upper-case literal. Only the literal is really specific to each method, yet a reader has to scan the whole expression seven times to be sure of that.

The awkward part is less the length than the hidden difference. The two families look alike, and what separates them is a Trim call at the end of a chain plus the case of the literal. At present a comment on IsPagePathKey carries the rule for every matcher below it, which works only as long as nobody reorders or inserts methods. Someone adding a setting would copy whichever neighbour is closest and inherit its whitespace behaviour without having chosen it.

I put each rule into a small private static method: TrimmedKeyIs, which takes the name in lower case, and UntrimmedKeyIs, which takes it in upper case. The names make the whitespace choice visible at every call, and the parameter names lowerCaseName and upperCaseName state what the caller must supply. That matters because the name itself is not normalised: passing "PAGE" to TrimmedKeyIs could never match, since the key side has already been lowered. The matchers then shrink to a call with their own literal.

A single method with a boolean for trimming is the obvious alternative, but a bare true or false at seven call sites hides the very distinction I want to expose. Merging the two rules into one is more tempting and also wrong here. Trimming everywhere would make IsPagePathKey accept "PagePath ", which it rejects now, and trimming nowhere would make IsPageKey refuse " Page", which it accepts now. Whether the split is deliberate is a separate question, and a tidy-up should not answer it by accident.

I also leave the comparison itself alone instead of moving to string.Equals with OrdinalIgnoreCase. That call returns false for a null first argument, while the present code throws a NullReferenceException when Key is null or not a string, because the cast yields null and ToLower or ToUpper is then called on it. ToLower and ToUpper also follow the current culture, so under Turkish casing rules "project_id" does not become "PROJECT_ID", whereas an ordinal comparison would match it. Either change may be worth making one day, but both alter results, so the same calls in the same order go into the two new methods.

Some values show that nothing moves. For " Page", IsPageKey lowers and trims to "page" and returns true, and through TrimmedKeyIs it takes the same steps against the same literal and returns true. For "PagePath ", IsPagePathKey gets "PAGEPATH " with the trailing space, which differs from "PAGEPATH", so it returns false before and after. A null key fails in both versions; the only visible difference is that the exception is raised one frame deeper, inside the shared method.

The matchers are private, so only other parts of this partial class can use them, probably by handing them to a list search as method groups. Keeping their names, parameter and return type means such uses still compile. The code I know of outside the class creates the view model or holds a reference to it, and neither is affected. The comments need some care: the remark about null and non-string keys belongs with the shared methods, and the one on IsPagePathKey should speak for that method alone rather than for whatever happens to follow it.

A test should pin down the boundary between the two rules, reaching the private methods by whatever route the project prefers. The useful cases are " PortalPath " and " Page" matching, "pagepath" matching while "PagePath " does not, one mixed-case key for each of the remaining four names under an invariant culture, and a null key throwing for one matcher from each family. Those are the results most at risk if someone later folds the two methods together.

@@ -16,12 +16,29 @@
     public partial class BIStressTestingViewModel : SchedulerViewModelBase
     {
         /// <summary>
-        /// Lower-cases and trims, so " PortalPath " matches; a null or non-string key makes the
-        /// cast yield null and the call throws.
+        /// Compares the key with a name given in lower case, ignoring case and surrounding
+        /// whitespace. A null or non-string key makes the cast yield null and the call throws.
+        /// </summary>
+        private static bool TrimmedKeyIs(KeyVal k, string lowerCaseName)
+        {
+            return ((k.Key as string).ToLower().Trim() == lowerCaseName);
+        }
+
+        /// <summary>
+        /// Compares the key with a name given in upper case, ignoring case but not whitespace.
+        /// A null or non-string key throws, as in TrimmedKeyIs.
+        /// </summary>
+        private static bool UntrimmedKeyIs(KeyVal k, string upperCaseName)
+        {
+            return ((k.Key as string).ToUpper() == upperCaseName);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding whitespace, so " PortalPath " matches.
         /// </summary>
         private static bool IsPortalPathKey(KeyVal k)
         {
-            return ((k.Key as string).ToLower().Trim() == "portalpath");
+            return TrimmedKeyIs(k, "portalpath");
         }
 
         private static object GetPortalPathValue(KeyVal k)
@@ -34,7 +51,7 @@
         /// </summary>
         private static bool IsPageKey(KeyVal k)
         {
-            return ((k.Key as string).ToLower().Trim() == "page");
+            return TrimmedKeyIs(k, "page");
         }
 
         private static object GetPageValue(KeyVal k)
@@ -43,12 +60,11 @@
         }
 
         /// <summary>
-        /// Upper-cases without trimming, so "pagepath" matches but "PagePath " does not; each
-        /// matcher below follows this rule.
+        /// Ignores case but not whitespace, so "pagepath" matches but "PagePath " does not.
         /// </summary>
         private static bool IsPagePathKey(KeyVal k)
         {
-            return ((k.Key as string).ToUpper() == "PAGEPATH");
+            return UntrimmedKeyIs(k, "PAGEPATH");
         }
 
         private static object GetPagePathValue(KeyVal k)
@@ -58,7 +74,7 @@
 
         private static bool IsTableauContentUrlKey(KeyVal k)
         {
-            return ((k.Key as string).ToUpper() == "TABLEAU_CONTENT_URL");
+            return UntrimmedKeyIs(k, "TABLEAU_CONTENT_URL");
         }
 
         private static object GetTableauContentUrlValue(KeyVal k)
@@ -68,7 +84,7 @@
 
         private static bool IsProjectIdKey(KeyVal k)
         {
-            return ((k.Key as string).ToUpper() == "PROJECT_ID");
+            return UntrimmedKeyIs(k, "PROJECT_ID");
         }
 
         private static object GetProjectIdValue(KeyVal k)
@@ -78,7 +94,7 @@
 
         private static bool IsWorkbookIdKey(KeyVal k)
         {
-            return ((k.Key as string).ToUpper() == "WORKBOOK_ID");
+            return UntrimmedKeyIs(k, "WORKBOOK_ID");
         }
 
         private static object GetWorkbookIdValue(KeyVal k)
@@ -88,7 +104,7 @@
 
         private static bool IsTabUserIdKey(KeyVal k)
         {
-            return ((k.Key as string).ToUpper() == "TAB_USER_ID");
+            return UntrimmedKeyIs(k, "TAB_USER_ID");
         }
 
         /// <summary>
